The in-use indicator shows its state only by colour: a green LED when a custom field is not in use and a red LED when it is. Users with screen readers get no description of the state, and users who cannot tell red from green cannot read it either. The control should also expose its state as text: "In use" or "Not in use" by default, with wording that a form can change. The text must stay in step with the LED whenever the state changes, and should be reported as a status indicator.

Today the control only swaps bitmaps. The constructor assigns the "NotInUse" image from the shared static ImageList. The InUse setter stores the flag and assigns either the "InUse" or the "NotInUse" image. Nothing sets AccessibleDescription or AccessibleRole, so they keep the values inherited from Control. An assistive tool meeting this control finds a picture with no description, and the only way to read the state is to see and tell apart the two LED colours. For a control whose whole job is to report a state, that is a real gap.

What I want is for the control to describe its own state in words, through the accessibility properties Windows Forms already offers. AccessibleDescription is the natural place for the state text. AccessibleRole.Indicator is the role meant for something that shows a status, so I set it once in the constructor. Both come from System.Windows.Forms, which the file already imports, so no new using is needed.

The wording should not be hard-wired, because forms may want something closer to their domain than the generic phrases. I add two string properties, InUseText and NotInUseText, backed by private fields with "In use" and "Not in use" as initial values. Unlike InUse, which is marked Browsable(false), these are meant to be set at design time. So they carry a DefaultValue that matches the field initialiser, letting the designer leave them out of generated code unless changed. They also carry an Accessibility category. I keep the file's habit of fully qualifying the System.ComponentModel attributes rather than adding a using.

The image and the text must never drift apart. Today the image choice is written out twice: once in the constructor for the initial state, and once in the setter. Adding a second assignment to each of those places would make the duplication worse. Instead I move the choice into one private method, UpdateIndicator. It looks at m_inUse and sets both Image and AccessibleDescription. The constructor, the InUse setter and both new text setters call it. A text setter has to refresh too: if a form changes InUseText while the field is already in use, the description should change at once, not on the next toggle.

The constructor can safely call UpdateIndicator before InUse or either text property is touched. C# runs field initialisers before the constructor body, so m_inUse is already false and both text fields already hold their defaults. The result is the same green image as before, plus the description "Not in use". The existing comment there says the branch also runs in the designer, because DesignMode is still false at that point. That stays true. It means the designer probably sees the role and description values on new instances and may write them into generated code. This should be harmless, since any later InUse or text assignment calls UpdateIndicator again.

The InUse setter keeps its present behaviour of refreshing on every assignment, even when the value does not change. I keep that on purpose and only reword the comment so it speaks of the image and text being reassigned. The comment inside the static image list says the keys must match the lookups "in the constructor and in InUse". That becomes false once the lookups live in UpdateIndicator, so I point it there. The class summary also gains a sentence saying the state is exposed as text.

For an example, take a freshly built control that a form then marks as used. Under the current lines, after construction Image is the green LED and AccessibleDescription is whatever Control defaults to. After InUse = true the image is red and the description is unchanged. Under the new lines, after construction the image is green, AccessibleDescription is "Not in use" and AccessibleRole is Indicator. After InUse = true the image is red and the description is "In use". If the form first sets InUseText to "Referenced by a template" and then sets InUse = true, the description reads "Referenced by a template". Setting InUse = false afterwards gives "Not in use" and the green image.

Edge cases are few. A null wording is allowed and simply clears AccessibleDescription for that state, as an unset description would. The image keys and the static list are untouched, so the shared ImageList is still built once per process. InUse keeps its name, type, default and Browsable(false) attribute, so existing callers that only set InUse behave exactly as before apart from the added description.

A test should pin down three things. First, a new control reports "Not in use" with role Indicator. Second, toggling InUse flips both the image key and the description together. Third, changing InUseText or NotInUseText while in the matching state updates AccessibleDescription immediately, and changing the text of the other state leaves the current description alone.

@@ -9,6 +9,9 @@
    /// to show green/red LED based on state
    /// 
    /// Used to indicate which CustomFields aren't in use
+   /// 
+   /// The state is also exposed as text through AccessibleDescription
+   /// so it does not rely on colour alone
    /// </summary>
    public class InUsePictureBox : PictureBox
    {
@@ -30,7 +33,7 @@
             // two images instead of loading them again.
             m_images = new ImageList();
             // Green means "NotInUse" and red means "InUse". These keys must match the lookups in
-            // the constructor and in InUse.
+            // UpdateIndicator.
             m_images.Images.Add("NotInUse", Properties.Resources.GreenLedIco);
             m_images.Images.Add("InUse", Properties.Resources.RedLedIco);
          }
@@ -55,7 +58,9 @@
          if (!DesignMode)
          {
             // A new control starts as "not in use", which matches the default of m_inUse.
-            Image = InUseImageList.InUseImages.Images["NotInUse"];
+            // The indicator role lets screen readers announce the state text set with the image.
+            AccessibleRole = AccessibleRole.Indicator;
+            UpdateIndicator();
 
             BorderStyle = BorderStyle.None;
          }
@@ -64,6 +69,50 @@
       /// Private InUse status
       /// </summary>
       private bool m_inUse = false;
+      /// <summary>
+      /// Private text describing the "in use" state
+      /// </summary>
+      private string m_inUseText = "In use";
+      /// <summary>
+      /// Private text describing the "not in use" state
+      /// </summary>
+      private string m_notInUseText = "Not in use";
+      /// <summary>
+      /// Text reported for the "in use" state, e.g. to screen readers
+      /// </summary>
+      [System.ComponentModel.Category("Accessibility")]
+      [System.ComponentModel.DefaultValue("In use")]
+      public string InUseText
+      {
+         get
+         {
+            return m_inUseText;
+         }
+         set
+         {
+            m_inUseText = value;
+
+            UpdateIndicator();
+         }
+      }
+      /// <summary>
+      /// Text reported for the "not in use" state, e.g. to screen readers
+      /// </summary>
+      [System.ComponentModel.Category("Accessibility")]
+      [System.ComponentModel.DefaultValue("Not in use")]
+      public string NotInUseText
+      {
+         get
+         {
+            return m_notInUseText;
+         }
+         set
+         {
+            m_notInUseText = value;
+
+            UpdateIndicator();
+         }
+      }
       /// <summary>
       /// InUse Field
       /// </summary>
@@ -76,18 +125,27 @@
          }
          set
          {
-            // The image is swapped on every set, even when the value is unchanged, so setting the
-            // same value again simply reassigns the same image.
+            // The indicator is refreshed on every set, even when the value is unchanged, so setting
+            // the same value again simply reassigns the same image and text.
             m_inUse = value;
 
-            if (m_inUse)
-            {
-               Image = InUseImageList.InUseImages.Images["InUse"];
-            }
-            else
-            {
-               Image = InUseImageList.InUseImages.Images["NotInUse"];
-            }
+            UpdateIndicator();
+         }
+      }
+      /// <summary>
+      /// Show the LED image and state text matching the current InUse value
+      /// </summary>
+      private void UpdateIndicator()
+      {
+         if (m_inUse)
+         {
+            Image = InUseImageList.InUseImages.Images["InUse"];
+            AccessibleDescription = m_inUseText;
+         }
+         else
+         {
+            Image = InUseImageList.InUseImages.Images["NotInUse"];
+            AccessibleDescription = m_notInUseText;
          }
       }
    }
